Changes to the observed cell ids can get lost in the warning poller. Ids set within a minute of a run that had none put the worker to sleep for good, so their warnings never load. If the fetch after an id change fails, the poller still treats the change as done: warnings of dropped ids stay, and new ids no longer count as new. Wanted: dropped ids lose their warnings at once, whatever the feed does; clearing all ids empties the list at once; new ids stay new until a fetch succeeds, and are requested as soon as the minimum gap allows.

The poller keeps two id arrays. ObservedAllCells is what callers want, and ObservedSpecificCells is what the worker has taken over. The difference between them is the only record of an outstanding change, so the moment at which ObservedSpecificCells is assigned decides whether a change can be lost. At present that moment is wrong in one path, and the sleep decision at the end of Task reads the wrong one of the two arrays.

The worst case needs no failure at all. A run without ids goes through TaskCheckWeatherInformation, which returns false without a request, but Task ignores that result and stores LastTicks anyway. Suppose a caller sets {"A"} twenty seconds later. The elapsed time is 200000000 ticks, below the 600000000 of the gap, so Task sets Timeout to 60000 and calls TaskRemoveNotObservedCells. Nothing was removed, so ObservedSpecificCells stays null, and the last check in Task then turns the Timeout into Infinite. "A" is never requested until somebody sets the ids again.

This is an ordinary sequence for the program. The monitor that owns the poller merges newly needed area ids into the result of GetCellIds and hands the merged array to SetCellIds, and it takes ids out in a similar way. Ids therefore probably arrive in small steps, and some of them soon after polling has started with none.

The second loss needs a failing feed. TaskCheckWeatherInformation copies observedAllCells into ObservedSpecificCells before it sends anything. Take a change from {"A","B"} to {"B","C"} with the network down. The differences are computed into local variables, the field already holds {"B","C"}, GetResponse throws, and the method returns true. The locals are gone. On the next run both fields hold the same array, the reference comparison skips the diff, and neither "A" nor "C" is known to have changed.

That has two visible effects. The cells of "A" stay in the list until some later fetch succeeds, although nobody observes that id any more. And because the added and removed ids choose the event kinds, the cells of "C" and "A" are finally reported as if no id change had taken place. A status other than 200, or an answer that cannot be parsed, leads to the same state.

The fix I prefer is to give ObservedSpecificCells a stricter meaning: the ids a successful fetch has covered, less those dropped since. An id that is in ObservedAllCells but missing there is then still waiting, by definition. The alternative is extra fields for pending added and pending removed ids, but those would have to be merged with every further SetCellIds that arrives during an outage. With the stricter meaning the existing diff gives the right answer every time it runs.

Removals need no answer from the feed, so they should not wait for one. TaskRemoveNotObservedCells already does exactly this work for runs inside the gap. I let the full check call it first and have it return the ids that are new, so both paths share one diff. In the example above, "A" loses its cells before the request goes out, ObservedSpecificCells becomes {"B"}, and after the failure the next check again finds {"C"} as added. When a fetch works, ObservedSpecificCells is assigned just after parsing, and the third argument of SetObservedCells becomes null because the removal pass has already dealt with it.

Since the field now lags behind during a request, whatever builds that request must stop reading it. GenerateWebRequest takes the ids as a parameter, and the debug line counts the same array. Otherwise the query would ask for the old ids and the new ones would be recorded as covered without having been requested. LastModified goes back to its start value whenever there are added ids, which now also holds for a repeated attempt. That is the behaviour I want, because those ids have not had a complete answer yet.

Both task methods also work on an array that Task reads once and passes in. Today each of them reads ObservedAllCells for itself, which is safe while only one runs. With one calling the other, a SetCellIds between two reads could make the removal pass and the request disagree. An array set during a fetch is simply picked up by the next run, since only the array that was actually requested is recorded.

In Task, the gap should restrict requests and nothing else. If there are no ids, the full check can run straight away, because it only empties the list. Its false result now means two things: LastTicks is left alone and the Timeout becomes Infinite. In the first example LastTicks is still 0 when "A" arrives, so the request goes out at once. Clearing the ids inside the gap also empties the whole list immediately, including any cell whose id was not among the observed ones.

The wait after a run inside the gap deserves the same care. With a fetch at second 0 and a new id at second 50, the present code sets Timeout to the full 60000, so the id is requested at about second 110 although the gap ends at second 60. Using the rest of the gap gives 10000 instead. The minimum distance between two requests does not change, but after a mere removal the next fetch can come earlier than it does now.

The remainder is computed in ticks and rounded up to whole milliseconds, so a rest of a single tick gives 1 and not 0, and the worker does not wake slightly early by its own arithmetic. DateTime.Now can also jump backwards, which would make the rest longer than the gap itself. I cap it at DelayedTimeout, which is what such a run waits today.

I leave the interval after a failed request at SuccessTimeout. A shorter retry while new ids are waiting is tempting, but any status other than 200 takes the same route, and I would have to check whether the server uses one of them for an ordinary answer before asking it more often. The new ids are no longer forgotten, and that is the actual defect. What callers may notice is the order of events: dropped ids are now reported before the request and no longer together with its result.

Tests should pin down the sequences, ideally against a small local HTTP listener. One starts without ids, sets {"A"} shortly afterwards and expects a request. One goes from {"A","B"} to {"B","C"} while the listener answers 500, expects the cells of "A" to be gone after that run, and then expects the cells of "C" to be reported as those of a new id once the listener answers 200. One clears the ids inside the gap and expects an empty list without any request. The last sets a small refresh interval, adds an id halfway through and checks that the second request comes no earlier than the interval and not a whole interval after the id was set.

@@ -1,11 +1,12 @@
 /*
  * Polls an HTTP feed for weather warning cells on a background task and keeps a locked in-memory
  * list of those cells in step with a set of observed cell ids. Callers set the ids with
- * SetCellIds. Each run of Task either fetches the feed, at most once per DelayedTimeout, through
- * GenerateWebRequest, GetResponse and ParseXMLCells, or only drops cells for ids that are no
- * longer observed. SetObservedCells compares the new cells with the stored list and raises
- * CellsChangedHandler events by change kind after it releases the lock. LastModified is sent with
- * each request, updated from the feed, and reset when ids are added.
+ * SetCellIds. Each run of Task drops the cells of ids that are no longer observed and then, at
+ * most once per DelayedTimeout, fetches the feed through GenerateWebRequest, GetResponse and
+ * ParseXMLCells. Added ids count as new until such a fetch has succeeded. SetObservedCells
+ * compares the new cells with the stored list and raises CellsChangedHandler events by change
+ * kind after it releases the lock. LastModified is sent with each request, updated from the feed,
+ * and reset for every request that asks for new ids.
  */
 using BosMon;
 using static BosMon.BosMonClasses;
@@ -41,14 +42,15 @@
     /// </summary>
     private string[] ObservedAllCells;
     /// <summary>
-    /// Ids the last full check worked with. Task compares this reference with ObservedAllCells to
-    /// see whether SetCellIds has run since then.
+    /// Ids covered by the last successful fetch, less those dropped since. Ids in ObservedAllCells
+    /// that are missing here still wait for their first successful fetch. Both fields hold the
+    /// same array when nothing is outstanding.
     /// </summary>
     private string[] ObservedSpecificCells;
     private bool OnlyLatest;
     /// <summary>
-    /// DateTime ticks of the last fetch. It starts at 0, so the first run is always far past
-    /// DelayedTimeout and fetches.
+    /// DateTime ticks of the last fetch attempt; runs without ids do not count. It starts at 0, so
+    /// the first run with ids is always far past DelayedTimeout and fetches.
     /// </summary>
     private long LastTicks;
     private readonly LockFreeQueue<ObservedIdsModifiedEventArgs> WeatherInformationUnfilteredTelegrams = new LockFreeQueue<ObservedIdsModifiedEventArgs>();
@@ -63,7 +65,8 @@
     /// </summary>
     private int SuccessTimeout = 5 * 60 * 1000;
     /// <summary>
-    /// Minimum gap between fetches, and the Timeout for removal-only runs: 60000 ms.
+    /// Minimum gap between fetches: 60000 ms. A run inside the gap only removes cells and sets the
+    /// Timeout to the rest of the gap.
     /// </summary>
     private int DelayedTimeout = 1 * 60 * 1000;
     /// <summary>
@@ -223,8 +226,8 @@
 
     public void SetCellIds(string[] cellIds)
     {
-        // An empty array becomes null, so "no ids" has one form. TaskCheckWeatherInformation
-        // copies it into ObservedSpecificCells, and Task then sets an infinite Timeout.
+        // An empty array becomes null, so "no ids" has one form. For null, Task drops all cells
+        // without a request and sets an infinite Timeout.
         if (cellIds != null && cellIds.Length == 0)
         {
             cellIds = null;
@@ -250,10 +253,11 @@
 
 
 
-    private System.Net.HttpWebRequest GenerateWebRequest()
-    {
-        // The observed ids are combined by ArrayEx.Concat into one query value.
-        string observedIdentifierTelComplete = ArrayEx.Concat(StringTable.asa(549078903), ObservedSpecificCells, true);
+    private System.Net.HttpWebRequest GenerateWebRequest(string[] requestedCells)
+    {
+        // The requested ids are combined by ArrayEx.Concat into one query value. They come from the
+        // caller, since ObservedSpecificCells lacks new ids until their fetch has succeeded.
+        string observedIdentifierTelComplete = ArrayEx.Concat(StringTable.asa(549078903), requestedCells, true);
 
         // The URL is Url followed by the encoded LastModified and the encoded id string, each
         // placed behind a fixed StringTable fragment.
@@ -573,28 +577,33 @@
 
 
     /// <summary>
-    /// Removes the cells whose ids are no longer in the requested cell ids.
-    /// </summary>
-    private void TaskRemoveNotObservedCells()
-    {
-        // Reads ObservedAllCells once, so a concurrent SetCellIds cannot change it halfway through
-        // this run.
-        string[] observedAllCells = ObservedAllCells;
-        string[] observedSpecificCells = null;
+    /// Removes the cells whose ids are no longer in the requested cell ids. This needs no answer
+    /// from the feed, so it is done in every run.
+    /// </summary>
+    /// <param name="observedAllCells">The ids to observe, as read once by Task for this run</param>
+    /// <returns>The ids that still wait for a successful fetch, or null if there are none</returns>
+    private string[] TaskRemoveNotObservedCells(string[] observedAllCells)
+    {
+        string[] addedCells = null;
         string[] removedCells = null;
+
+        // Reference comparison: the arrays differ after SetCellIds and stay different until a
+        // fetch for the new ids has succeeded, so a failed fetch leads to the same added ids again.
         if (observedAllCells != ObservedSpecificCells)
         {
-            GetArrayDifferences(observedAllCells, ObservedSpecificCells, out observedSpecificCells, out removedCells);
+            GetArrayDifferences(observedAllCells, ObservedSpecificCells, out addedCells, out removedCells);
 
             if (removedCells != null)
             {
                 // Passing the stored list makes SetObservedCells drop only the cells of the
-                // removed ids; added ids wait for the next full check.
+                // removed ids.
                 SetObservedCells(WeatherInformationCellsList, null, removedCells);
 
                 ObservedSpecificCells = ArrayEx.RemoveItems(ObservedSpecificCells, removedCells);
             }
         }
+
+        return addedCells;
     }
 
 
@@ -602,45 +611,38 @@
     /// <summary>
     /// Check Weather Information status, retrieve new data if server is updated, and set ObservedCells to corresponding values if an update is fetched.
     /// </summary>
-    /// <returns>False if no cell ids are observed</returns>
-    private bool TaskCheckWeatherInformation()
-    {
-        // Read once for the same reason as in TaskRemoveNotObservedCells.
-        string[] observedAllCells = ObservedAllCells;
-        string[] addedObservedCells = null;
-        string[] removedObservedCells = null;
-
-        // Reference comparison: only a new array from SetCellIds triggers the diff. After the
-        // diff, both fields hold the same array until the next SetCellIds.
-        if (observedAllCells != ObservedSpecificCells)
-        {
-            GetArrayDifferences(observedAllCells, ObservedSpecificCells, out addedObservedCells, out removedObservedCells);
-            ObservedSpecificCells = observedAllCells;
-        }
-
-        // With no ids, all cells are dropped and no request is sent.
-        if (ArrayEx.IsNullOrEmpty(ObservedSpecificCells))
-        {
-            SetObservedCells(null, addedObservedCells, removedObservedCells);
+    /// <param name="observedAllCells">The ids to observe, as read once by Task for this run</param>
+    /// <returns>False if no cell ids are observed and therefore no request was sent</returns>
+    private bool TaskCheckWeatherInformation(string[] observedAllCells)
+    {
+        // The cells of dropped ids go first, whatever becomes of the request below.
+        string[] addedObservedCells = TaskRemoveNotObservedCells(observedAllCells);
+
+        // With no ids, all remaining cells are dropped and no request is sent.
+        if (ArrayEx.IsNullOrEmpty(observedAllCells))
+        {
+            ObservedSpecificCells = null;
+            SetObservedCells(null, null, null);
             return false;
         }
 
         // New ids get the start value again instead of the last one received, so the request is
-        // not tied to the previous LastModified.
+        // not tied to the previous LastModified. This also holds when their fetch is repeated.
         if (addedObservedCells != null)
         {
             LastModified = StringTable.asa(549079020);
         }
 
 
-        HttpWebRequest webRequest = GenerateWebRequest();
-
-        BosMonLog.WriteLine(LogSeverity.Debug, StringTable.asa(549077077), StringTable.asa(549077182), StringTable.asa(549077131) + (ObservedSpecificCells == null ? StringTable.asa(549077222) : ObservedSpecificCells.Length.ToString()) + StringTable.asa(549077245));
+        HttpWebRequest webRequest = GenerateWebRequest(observedAllCells);
+
+        BosMonLog.WriteLine(LogSeverity.Debug, StringTable.asa(549077077), StringTable.asa(549077182), StringTable.asa(549077131) + (observedAllCells == null ? StringTable.asa(549077222) : observedAllCells.Length.ToString()) + StringTable.asa(549077245));
 
         HttpWebResponse webResponse = null;
         try
         {
-            // Network failures are logged and the run reports true with the cells unchanged.
+            // Network failures are logged and the run reports true. ObservedSpecificCells is not
+            // touched, so the next check finds the same new ids.
             webResponse = GetResponse(webRequest);
         }
         catch (Exception exception)
@@ -663,11 +665,38 @@
 
         var weatherInformationCellsList = ParseXMLCells(responseString);
 
-        // The parsed list replaces the stored cells, with the added and removed ids choosing the
-        // event kinds.
-        SetObservedCells(weatherInformationCellsList, addedObservedCells, removedObservedCells);
+        // Only a complete answer covers the requested ids. Any earlier return or exception leaves
+        // the new ids outstanding.
+        ObservedSpecificCells = observedAllCells;
+
+        // The parsed list replaces the stored cells, with the added ids choosing the event kinds.
+        // The cells of removed ids are already gone.
+        SetObservedCells(weatherInformationCellsList, addedObservedCells, null);
 
         return true;
+    }
+
+
+
+    /// <summary>
+    /// Milliseconds until DelayedTimeout has passed since the last fetch attempt.
+    /// </summary>
+    /// <returns>0 if a request may be sent now</returns>
+    private int GetRemainingDelay(long ticks)
+    {
+        // Ticks are 100 ns, so milliseconds * 10000 gives ticks: 60000 ms is 600000000 ticks.
+        long remainingTicks = (long)DelayedTimeout * 10000 - (ticks - LastTicks);
+
+        if (remainingTicks <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, so the wait does not end just before the gap does.
+        long remainingDelay = (remainingTicks + 9999) / 10000;
+
+        // A clock that was set back would give more than the gap itself.
+        return (int)Math.Min(remainingDelay, DelayedTimeout);
     }
 
 
@@ -692,26 +721,28 @@
                 OnlyLatest = false;
             }
 
-            // Ticks are 100 ns, so milliseconds * 10000 gives ticks: 60000 ms is 600000000 ticks.
-            // Within that gap since the last fetch, only the removal pass runs.
-            if (ticks - LastTicks < ((long)DelayedTimeout * 10000))
-            {
-                Timeout = DelayedTimeout;
-                TaskRemoveNotObservedCells();
-            }
-            else
+            // Read once, so a concurrent SetCellIds cannot change the ids halfway through this run.
+            string[] observedAllCells = ObservedAllCells;
+            int remainingDelay = GetRemainingDelay(ticks);
+
+            // The gap only holds back requests. Within it, the removal pass runs and new ids are
+            // fetched as soon as it ends; without ids there is no request to hold back.
+            if (observedAllCells != null && remainingDelay > 0)
+            {
+                Timeout = remainingDelay;
+                TaskRemoveNotObservedCells(observedAllCells);
+            }
+            else if (TaskCheckWeatherInformation(observedAllCells))
             {
                 Timeout = SuccessTimeout;
-                TaskCheckWeatherInformation();
                 // Updated after the fetch attempt, including failed ones, so a failing feed is not
                 // asked again within DelayedTimeout.
                 LastTicks = ticks;
             }
-
-            // With no observed ids the Timeout becomes infinite; SetCellIds calls Wakeup when ids
-            // are set again.
-            if (ObservedSpecificCells == null)
-            {
+            else
+            {
+                // With no observed ids the Timeout becomes infinite; SetCellIds calls Wakeup when
+                // ids are set again. LastTicks stays, as no request was sent.
                 Timeout = System.Threading.Timeout.Infinite;
             }
         }
